Starting the auto-read mode again while the full recording is still playing pauses it instead of restarting it. This happens with Btn_Listen, and probably also when returning from the works or recording screens. The title stays highlighted and nothing moves until the user presses play, and then the audio resumes mid-way. Switching to follow mode leaves the full recording running under the line clips. Each mode should start from clean, silent audio.

LingDu assigns the full recording to audioSource, clears AudioManager and then calls PlayZuoPin. PlayZuoPin is a toggle: it plays when the source is stopped and pauses when it is playing. That is only right when the recording is known to be stopped. Btn_Listen, and the other screens that call StartCoroutine(rkl.LingDu()) when they close, restart LingDu without touching audioSource. Neither ShiScrollInit nor AudioManager.AudioManagerDispose visibly stops that source, since it is a separate AudioSource picked off the manager object. So if the recording is still going, the toggle pauses it. LingDu then shows the title highlight and waits for playtime to pass the first interval entry. Update only adds to playtime while audioSource plays, so the sequence freezes.

Example: the recording is 40 s in and the user presses Btn_Listen. Today the source is probably left paused at 40 s, the title is highlighted and playtime stays at 0. Pressing Btn_Play then takes the non-zero-time branch and resumes at 40 s, while the highlight starts at the title, so audio and highlight disagree. With the fix, LingDu stops the source, assigns the clip, rewinds to 0 and plays unconditionally. The audio and the title highlight then start together.

FollowDu has the opposite gap. It resets Slider, ScrollBall and Text_Time and greys out Btn_Play, but it never stops audioSource. If the full recording was playing, it keeps sounding under the title and line clips queued through AudioManager. Update keeps running its isPlaying branch, so the bar and time text reset at the top of FollowDu are overwritten on the next frame. Example: pressing Btn_Follow 40 s in leaves "00:40" climbing in Text_Time and two voices at once. With the fix, FollowDu stops audioSource first. Stop already rewinds the source, so the bar stays at 0 and Text_Time keeps "00:00". isFollow is true by then, so Update's stopped-at-zero reset does not clear the follow highlights.

I considered making PlayZuoPin itself non-toggling. But its name and comment describe a switch, and the fault lies in LingDu depending on an unknown prior state, not in the toggle. So I stop and rewind explicitly in the two places that need a known state and leave PlayZuoPin alone. I drop its call from LingDu and fix the comment there that describes the toggle.

Edge cases: Btn_Play's restart path stays the same, because LingDu is reached there only when the source is stopped at time 0, and the new code gives the same result. Stop, then Play in the same frame, means Update never sees a stopped-at-zero source in auto mode, so the visual reset does not fire in between. In FollowDu I use Stop without setting time, because the clip may in principle still be null, and Stop already rewinds. A test should check three things. After restarting LingDu mid-playback, audioSource is playing from near 0 and the title is highlighted. After Btn_Follow mid-playback, audioSource is not playing and Slider.scaleX stays 0 over following frames. Restarting LingDu from a paused state also starts at 0.

@@ -245,11 +245,16 @@
             Btn_Play.touchable = true;
             playtime = 0;
             ShiScrollNum = -1;
-            // AudioManager is cleared so its clips do not overlap the full recording; PlayZuoPin
-            // starts the recording only if it is not already playing.
+            // Whatever state the full recording is in (playing, paused part way or stopped), it is
+            // stopped and rewound so the audio and the highlight sequence below both start from
+            // the title. Toggling here would pause a recording that is still playing when LingDu
+            // is restarted, and playtime would then never advance.
+            audioSource.Stop();
             audioSource.clip = loader.GetAudio("TSAll" + zuid);
+            audioSource.time = 0;
+            // AudioManager is cleared so its clips do not overlap the full recording.
             AudioManager.AudioManagerDispose();
-            PlayZuoPin();
+            audioSource.Play();
             Btn_Play.selected = true;
             // All highlights are hidden first, then only the title highlight is shown for the
             // first interval.
@@ -304,6 +309,10 @@
         /// <returns></returns>
         public IEnumerator FollowDu()
         {
+            // The full recording from LingDu is stopped (and so rewound) first: it plays on
+            // audioSource, which clearing AudioManager does not stop, so it would otherwise keep
+            // sounding under the line clips and Update would overwrite the progress reset below.
+            audioSource.Stop();
             // Resets the progress bar and disables Btn_Play, since this mode plays through
             // AudioManager and not audioSource.
             Slider.scaleX = 0;
